A cloud save can be lost or collide with another one. When the open or the commit fails, the data just stays in memory and nothing sends it until the game happens to save again. A save requested while a commit is still running starts a second open of the same saved game alongside it. And if the open answers immediately, later saves are blocked for good.

Only one write should run at a time, the newest data should follow once the running write ends, and a failed write should be tried again, three attempts in all, while the player stays signed in.

The class writes a saved game in two asynchronous steps, an open followed by a commit, and guards them with one flag, isOpening. That flag covers only the first step. The private saveGame lowers it before it builds the metadata and calls CommitUpdate, and its comment says so openly: a save requested while the commit is in progress starts a new open instead of waiting. So the guard ends just when the actual write begins.

The consequence is that two writes to the same saved game can overlap. The second open may be answered before or after the first commit lands, and its metadata may describe a state that the first commit is about to replace. The open resolves conflicts in favour of the local copy, so this probably ends well most of the time, but it depends on the service sorting out a race that this class creates itself. I would rather not create it.

The second weakness is failure. When the open fails, onSavedGameOpened logs and lowers the flag, and that is all. When the commit fails, onSavedGameWritten logs "NOT Saved" and does nothing else. In both cases the bytes are still in savedData, yet nothing will send them until the game calls saveGame again. If the failed save was the last one of a session, the progress never reaches the cloud, although a second attempt a moment later might well have worked.

There is also an ordering slip in the public saveGame. It calls openSavedGameUsingLocalOnConflict first and sets isOpening to true afterwards. If the callback runs before that call returns, it lowers the flag and the next statement raises it again with nothing in flight. Every later save then takes the else branch and only replaces the fields. Whether the open ever answers that quickly still has to be checked, but the order is wrong either way and costs nothing to put right.

I want to treat open plus commit as one write with one clear end. The flag becomes isWriting and stays raised until the open fails or the commit is answered. Both outcomes go through a single method, finishWrite, which lowers the flag and decides whether another write is due. Keeping that decision in one place matters, because otherwise the failure branch of the open and the commit callback would each need their own copy of the same rules.

Once the flag covers the commit, a save that arrives during the commit needs a way to be noticed, since CommitUpdate has already been given the older bytes. I add hasPendingData for this. The public saveGame raises it, and the private one lowers it just before the commit takes the current bytes. A save during the open is therefore picked up by the coming commit, as it is today, while a save during the commit leaves the flag raised and gets a write of its own. A queue would be the alternative, but only the newest state is worth sending, and the existing fields already hold exactly that.

Take a save A whose commit is running when a save B arrives. Under the present lines isOpening is already false, so B starts an open at once, beside A's unanswered commit. Under the new lines isWriting is true, so B only replaces the fields and raises hasPendingData. When A's commit succeeds, finishWrite lowers isWriting, sees the pending data and opens again, and that write carries B.

Now take a single save whose open fails every time. Today there is one request, the flag drops, and the bytes sit unused. With the new lines the first failure makes failedAttempts 1, and since 1 is below the limit of 3 the open is repeated. The second failure makes it 2 and repeats once more. The third makes it 3, hasPendingData becomes false and the class stops. A limit is necessary because the retry is immediate: with no limit, a lasting outage would turn into an endless chain of requests.

A retry always starts from the open, even when it was the commit that failed. The metadata handed to the failed commit may no longer be usable, so asking for it afresh is the safer route. The counter goes back to zero on each public saveGame, so new data is not punished for failures of older data. If B arrives during the commit of A and that commit then fails, the fields already hold B, so the next attempt sends the newer bytes and A is rightly forgotten.

Two edge cases need care. The public method neither stores nor sends anything when the player is not signed in, so a follow-up write has to respect the same rule, and finishWrite asks getSign before it opens again. The other is an exception. At present a throwing open or commit leaves the flag down, so the next save can still try. With the flag raised earlier and held longer, the same exception would block saving for good. I lower it in a catch around each call and rethrow, so the exception still reaches whoever gets it now.

One cost remains: if a commit is never answered, later saves wait behind it, just as they already wait behind an open that is never answered. I accept that in exchange for writes that never overlap. Callers need no change. SGBD_General passes the bytes and a time span to saveGame and gets nothing back, and that signature is unchanged. What can be noticed is that a save made during a commit goes out a little later, and that the failure messages can appear up to three times for one save.

A test should replace the access object and the client with fakes that hold on to their callbacks. It should pin that a save during a commit causes no second open until the commit is answered, and that the next commit then carries the newer bytes. It should also check that three failures cause exactly three opens, that signing out between a failure and its retry stops the chain, and that an open which answers before returning leaves the class ready for another save.

@@ -1,9 +1,10 @@
 /*
  * Writes game data to a Google Play Games saved game in two asynchronous steps. First the saved
  * game is opened, resolving any conflict in favour of the local copy, and then the data is
- * committed with updated play time and description metadata. The isOpening flag keeps a second
- * open from starting while one is pending. A save requested during an open only replaces the
- * pending data, so the commit writes the newest bytes.
+ * committed with updated play time and description metadata. The isWriting flag keeps a second
+ * open from starting until the running write has ended. A save requested meanwhile only replaces
+ * the pending data, which goes out with the coming commit or in a write of its own right after
+ * the running one. A failed write is tried again, up to MAX_ATTEMPTS attempts in all.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,18 @@
     private byte[] savedData;
     private TimeSpan totalPlaytime;
     /// <summary>
-    /// True from the moment an open is requested until it either fails or reaches the commit step.
+    /// True from the moment an open is requested until it fails or its commit is answered.
     /// </summary>
-    private bool isOpening;
+    private bool isWriting;
+    /// <summary>
+    /// True while savedData holds bytes that still have to be handed to a commit.
+    /// </summary>
+    private bool hasPendingData;
+    /// <summary>
+    /// Number of writes that failed since the last requested save.
+    /// </summary>
+    private int failedAttempts;
+    private const int MAX_ATTEMPTS = 3;
      
 
 	public SavedPlayGames () {
@@ -33,15 +43,28 @@
         {
             this.savedData = savedData;
             this.totalPlaytime = totalPlaytime;
-            if (!isOpening) {
-                PlayGamesAccess.getInstance().openSavedGameUsingLocalOnConflict(onSavedGameOpened);
-                isOpening = true;
+            hasPendingData = true;
+            failedAttempts = 0;
+            if (!isWriting) {
+                openSavedGame();
             } else {
-                // The fields above were already overwritten, so the open already in flight will
-                // commit this newer data when it completes.
+                // The fields above were already overwritten, so this newer data goes out with the
+                // coming commit, or in a new write once the running commit is answered.
                 Debug.Log("JA ESTA SALVANDO, VOU MANDAR UM MAIS NOVO!!!");
             }
     		
+        }
+    }
+
+    private void openSavedGame()
+    {
+        // Raised before the request, so that a callback answered at once can still lower it.
+        isWriting = true;
+        try {
+            PlayGamesAccess.getInstance().openSavedGameUsingLocalOnConflict(onSavedGameOpened);
+        } catch {
+            isWriting = false;
+            throw;
         }
     }
 
@@ -57,16 +80,15 @@
         else
         {
             Debug.Log("Saved Game NONE, ERROR");
-            // handle error
-            isOpening = false;
+            finishWrite(false);
         }
     }
 
     private void saveGame(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
     {
-        // The flag is cleared before the commit, so a save requested while the commit is in
-        // progress starts a new open instead of waiting.
-        isOpening = false;
+        // This commit takes the current bytes, so a save requested from here on raises the flag
+        // again and gets a write of its own.
+        hasPendingData = false;
         GooglePlayGames.BasicApi.SavedGame.ISavedGameClient client = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
     
         // You can add metadata
@@ -76,7 +98,12 @@
             .WithUpdatedDescription("Saved game at " + PlayGamesAccess.getInstance().getTimeStamp())
             .Build();
     
-        client.CommitUpdate(game, updatedMetadata, savedData, onSavedGameWritten);
+        try {
+            client.CommitUpdate(game, updatedMetadata, savedData, onSavedGameWritten);
+        } catch {
+            isWriting = false;
+            throw;
+        }
     }
 
     private void onSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
@@ -88,6 +115,23 @@
         else
         {
             Debug.Log("NOT Saved");
+        }
+        finishWrite(status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success);
+    }
+
+    /// <summary>
+    /// Ends the running write and starts another one when data is still waiting to be sent.
+    /// </summary>
+    private void finishWrite(bool succeeded)
+    {
+        isWriting = false;
+        if (!succeeded) {
+            failedAttempts++;
+            hasPendingData = failedAttempts < MAX_ATTEMPTS;
+        }
+        // A player who signed out in the meantime gets no further write.
+        if (hasPendingData && PlayGamesAccess.getInstance().getSign()) {
+            openSavedGame();
         }
     }
 
